When a device's side facing a connector is drawn as several separate line segments, a counterpart pin is only found if it falls on the first of them. Pins level with the other segments end up unmatched. Every segment on that side should be considered, with matches found today unchanged.

DeviceMatchPinInfo collects the placement segments of the side facing direct into fs, then shoots a single ray from p at fs.First(). If that shot is empty it returns null, even when fs holds another segment directly in the ray's path. The summary admits the limit by speaking of the edge's first placement segment. A side drawn as one line works, but a side split into pieces works only for points level with whichever piece is extracted first.

I want to walk fs in its existing order and stop at the first segment the ray hits. Picking the nearest hit is the other obvious choice, and it may suit a stepped outline better. However, it could move a pin that lands on the first segment today, whenever a later segment lies closer to p. Keeping the order means any point that hits the first segment gets the same lp as now, and only former misses gain a result. The cost is that when several later segments are hit, extraction order decides between them rather than distance.

Take a horizontal ray towards x = 20 and two segments on that line, the first spanning y from 10 to 20 and the second y from 0 to 8. For p at (0, 5) the present code misses the first segment and returns null; the new code goes on to the second and gets (20, 5). For p at (0, 15) both give (20, 15). For p at (0, 9) the ray passes through the gap, lp stays empty and null is still returned.

The empty-list check stays ahead of the loop, and the check on lp after it now means that no segment was hit. The summary has to say so too. A caller that probably falls back to another device on null will now receive a pin on this one more often, which is the intended outcome. Tests should pin down the three points above, plus two overlapping segments where the earlier one wins.

@@ -527,10 +527,11 @@
 
         /// <summary>
         /// Projects p onto the device edge facing direct by shooting a ray in the opposite
-        /// direction at that edge's first placement segment. If the hit point lies inside one of
-        /// the device's pin figures, that pin is updated and a PinUpdateInfo is returned. Otherwise
-        /// a new pin is created at the hit point, named after the pin request or left with an empty
-        /// name. Returns null when the device is null, has no usable segment, or the ray misses.
+        /// direction at that edge's placement segments, taking the first one that is hit. If the
+        /// hit point lies inside one of the device's pin figures, that pin is updated and a
+        /// PinUpdateInfo is returned. Otherwise a new pin is created at the hit point, named after
+        /// the pin request or left with an empty name. Returns null when the device is null, has no
+        /// usable segment, or the ray misses every segment.
         /// </summary>
         private object DeviceMatchPinInfo(IFigure devFig, PointD p, Direction direct, PinRequest pinRequest)
         {
@@ -544,9 +545,14 @@
             Direction oppDirect = DirectionUtil.ReverseDirection(direct);
 
             if (fs.Count == 0) return null;
-            // Only the first extracted segment is tried; hits on other segments of the same side
-            // are not considered.
-            PointD lp = GeometryHelper.ShootingRayToSegment(p, fs.First(), oppDirect);
+            // The segments are tried in extraction order and the first hit is used, so a hit on
+            // the first segment always wins over hits on later ones.
+            PointD lp = PointD.Empty;
+            foreach (IFigure seg in fs)
+            {
+                lp = GeometryHelper.ShootingRayToSegment(p, seg, oppDirect);
+                if (!lp.IsEmpty) break;
+            }
 
             if (lp.IsEmpty) return null;
 
